When a CSAM dialog test goes wrong, the run can hang instead of failing. A failed check inside the handler passed to Dialogs.Drive never reaches the test and leaves the dialog open, and a dialog that its handler does not manage to close keeps the job waiting forever. Such a test should fail by itself: with the handler's own error, or, for a dialog still open about half a minute after being handled, with an error naming it and its visible label texts. A failed control lookup should name the control and the dialog. Passing tests must behave as before.

Drive runs the job on the test's own thread, and the job usually blocks in a modal dialog. The only code that can act at that point is the tick of a WinForms timer with an interval of 150 ms, which looks through Application.OpenForms for visible forms. Each form it has not met before goes into a set, is recorded as type and title, and is passed to handle. That works as long as handle closes the dialog. Nothing covers the cases where it does not.

The first bad case is an exception inside handle. It leaves the tick and lands in the message loop of the dialog, not in the test method. By default WinForms treats that as an unhandled UI exception and probably puts up its own error box, which is one more window nobody closes. The original dialog also stays open, because the failing statement usually stands before the one that closes it. The form is already in the set, so no later tick passes it to handle again.

The second case throws nothing. A handler fills in a box and calls PerformClick on the OK button, but the dialog refuses the input, or the button is disabled and the click does nothing. handle returns normally, the form is marked as done, and job never comes back. On a build machine that looks like a stalled run with no hint of which dialog is to blame.

Take a handler that first asserts the text of txtSerial and then clicks btnOK, as one of the authentication tests does. If the box were empty, under the present lines the assertion would throw out of the tick, the click would never happen and the modal loop would go on. With the new lines the tick catches the exception, dismisses the dialog, job returns, and the same assertion exception is thrown from Drive with its original stack trace. That trace points at the line in the handler, which is why I use ExceptionDispatchInfo and not a plain rethrow or a wrapper, which would also change the exception type xUnit reports.

For the silent case I need a limit, and its starting point matters. A click inside handle can itself open a nested modal dialog, and the timer keeps ticking in that inner loop while the outer handle has not returned. If the clock started when a form is first seen, a long inner dialogue would be charged to the outer one. So the set becomes a dictionary from form to Stopwatch: the value is null while handle runs, and the watch starts when it returns. A dialog handled at second 0 and still visible at second 31 is reported; at second 29 it is left alone. Thirty seconds is generous for work that a dialog finishes after its click, and it only costs time in a run that would otherwise never end.

Dismissing has to work on a dialog that does not want to go. Calling Close is the obvious choice, but a FormClosing handler that validates input can cancel it, and that is exactly the dialog likely to be stuck. Setting DialogResult to Cancel and hiding the form ends the modal loop even then, because a modal loop does not outlive its form's visibility. The job sees a cancelled dialog, which is an answer it should already cope with.

Once something has failed, the remaining dialogs need no handling. The job may respond to the cancel by opening another window, and an outer dialog may still be up behind a nested one. Passing those to handle would most likely produce follow-up errors, so every visible form is dismissed as soon as a failure is held. Only the first failure is kept, since it is the cause. For the same reason an exception from job is swallowed when a failure is already recorded, and only then; without one it passes through exactly as it does today.

An alternative is to run job on a second thread and abandon it after a timeout. I do not want that: the comment above the class promises that the job runs on this thread, the dialogs belong to it, and an abandoned thread would leave its windows open for the next test. Handling everything in the tick keeps the whole affair on one thread, so the shared variables need no locking.

The errors also have to be worth reading now that they arrive. Find ends in Single, whose exception says that the sequence has no elements, or more than one, but not what was being looked for. With the new lines, a search for txtSerial in a form without it reports the type and title of the form, the count 0 and the name txtSerial. A unique control is returned with the same cast as before. The timeout message lists the texts of the visible labels, because a dialog that refuses input often explains itself there; they are collected before the form is hidden, since hiding would make the labels invisible too.

Some limits remain. A job that blocks without pumping messages gets no ticks, and a native message box is not a Form and so never appears in Application.OpenForms; neither is covered. A window meant to stay open for more than half a minute after its handler returns would now be reported. The handlers are supposed to close what they get, so that is probably no issue, but it should be checked against the slower file tests.

Tests should pin down that an assertion failing in the handler comes out of Drive with its type and message intact, and that the form is no longer visible afterwards. A second case is a form whose FormClosing always cancels, with a handler that throws: Drive must still return control. A nested pair, where the inner handler fails, should give the inner error. For handlers that behave, the returned list of type and title strings, and its order, stays as it is.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using CsamsStub;
@@ -79,31 +81,83 @@
 
     // Runs a job on this thread while a WinForms timer hands each dialog it opens (modal: the timer
     // ticks in the dialog's loop) to handle, which closes it. Returns what was shown, "Type:Title".
+    // The first failure in handle, or a dialog still open StuckAfter its handling, dismisses the open
+    // dialogs, so that the job can return, and is then thrown to the test.
     static class Dialogs
     {
+        // Counted from the return of handle: a click in it may itself run a whole nested dialog.
+        static readonly TimeSpan StuckAfter = TimeSpan.FromSeconds(30);
+
         public static List<string> Drive(Action job, Action<Form> handle)
         {
             var seen = new List<string>();
-            var handled = new HashSet<Form>();
+            var handled = new Dictionary<Form, Stopwatch>(); // null while handle still runs
+            ExceptionDispatchInfo failure = null;
             using (var timer = new Timer { Interval = 150 })
             {
                 timer.Tick += (s, e) =>
                 {
                     foreach (var f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
                     {
-                        if (handled.Add(f))
+                        if (failure == null && !handled.ContainsKey(f))
                         {
-                            seen.Add(f.GetType().Name + ":" + f.Text);
-                            handle(f);
+                            handled.Add(f, null);
+                            seen.Add(Title(f));
+                            try
+                            {
+                                handle(f);
+                                handled[f] = Stopwatch.StartNew();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Left to the message loop, it would never reach the test.
+                                if (failure == null)
+                                    failure = ExceptionDispatchInfo.Capture(ex);
+                            }
                         }
+                        else if (failure == null && handled[f] != null && handled[f].Elapsed > StuckAfter)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(new TimeoutException(
+                                $"{Title(f)} is still open {StuckAfter.TotalSeconds} s after it was handled, showing: " +
+                                string.Join(" | ", Labels(f))));
+                        }
+                        if (failure != null)
+                            Dismiss(f);
                     }
                 };
                 timer.Start();
-                job();
+                try
+                {
+                    job();
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // A consequence of the dismissed dialog; the failure thrown below is the cause.
+                }
             }
+            failure?.Throw();
             return seen;
         }
 
-        public static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true).Single();
+        public static T Find<T>(Form f, string name) where T : Control
+        {
+            var found = f.Controls.Find(name, true);
+            Assert.True(found.Length == 1, $"{Title(f)} has {found.Length} controls named {name}");
+            return (T)found[0];
+        }
+
+        // Hiding ends a modal loop even when the dialog's FormClosing refuses to close.
+        static void Dismiss(Form f)
+        {
+            f.DialogResult = DialogResult.Cancel;
+            f.Hide();
+        }
+
+        static string Title(Form f) => f.GetType().Name + ":" + f.Text;
+
+        // The visible label texts, at any depth: they often say why a dialog did not close.
+        static IEnumerable<string> Labels(Control c) =>
+            c.Controls.Cast<Control>().Where(x => x.Visible)
+                .SelectMany(x => (x is Label ? new[] { x.Text } : new string[0]).Concat(Labels(x)));
     }
 }
